Every keystroke in the equation box re-runs UpdateCurve, which samples the equation 101 times. Each sample reads the text back out of the text box and allocates a new string for every name it meets (t, pi, sin, cos, noise). That is wasted work on the path that runs while the user types. The same curves, values and error messages should come out with less work per sample.

UpdateCurve loops over curvePoints samples and passes `equationTextBox.Text` to Evaluate on every pass. The equation cannot change during the loop, yet the text property is read 101 times. On a WinForms text box that read probably goes back to the control and builds a fresh string each time, so every redraw costs a hundred window-text copies before any parsing starts. Inside the parser, ParseFactor reads each run of letters with `equation.Substring(start, position - start)` and then compares that string with "t", "pi", "sin", "cos" and "noise". An equation like "sin(t) + noise(t*pi)" therefore allocates five short strings per sample, about five hundred per keystroke. They exist only to be compared once and dropped.

I do not want to turn the parser into a compile-once tree. Evaluate keeps its string-and-t shape because callers use it directly, and the reading order and error behaviour are what the comments describe. Two local changes are enough. The first reads the text once, before the sampling loop, and passes the same string to every Evaluate call. The second matches names in place. A small helper checks that the run length equals the candidate's length and that `string.CompareOrdinal` over that span of `equation` is zero, so nothing is allocated when the name is known. Whether the name is "sin" or "cos" is remembered in two booleans for the final dispatch. That way the function call no longer compares strings again after the argument is read.

The error path still needs the name in its message. The substring is now built only when throwing, so "Unknown name 'tan'" for "2*tan(t)" reads exactly as before. An empty run, such as at "*" or at a trailing operator, has length 0. It matches none of the names, still throws as unknown, and its message still shows an empty name. The length check comes before CompareOrdinal, so the compare never runs past the end of either string, and "si" or "sine" are rejected as before. Matching stays ordinal and case-sensitive, the same as the `==` comparisons it replaces, so "Sin(t)" still fails.

For "sin(t)" at t 0 the result is 0 before and after. Today the sample allocates one "sin" string and one "t" string. Afterwards it allocates neither. For "noise(t)" over a domain of 4, sample 50 still evaluates at t 2 and gives the lattice value at 2. Only the time spent per sample changes. The loop bounds, the x fractions and the FormatException that keeps the last curve all stay as they are.

A test should pin down that every name evaluates as before: t, pi, sin, cos and noise, each at a couple of values of t. It should also check that an unknown or empty name still gives a FormatException whose message carries the name. Callers that evaluate through Evaluate directly need no change.

@@ -26,12 +26,14 @@
 			Vec2* points = stackalloc Vec2[curvePoints];
 			try
 			{
+				// The text is read from the box once; every sample parses the same string.
+				string text = equationTextBox.Text;
 				for (int i = 0; i < curvePoints; i++)
 				{
 					points[i].x = i / (float) (curvePoints - 1);
 					// x is a fraction from 0 to 1, while t runs over the whole domain: with domain
 					// 4, sample 50 has x 0.5 and t 2.
-					points[i].y = (float) Evaluate(equationTextBox.Text, points[i].x * curveData->domain);
+					points[i].y = (float) Evaluate(text, points[i].x * curveData->domain);
 				}
 			}
 			catch (FormatException)
@@ -115,19 +117,28 @@
 			// fails as unknown.
 			while (position < equation.Length && char.IsLetter(equation[position]))
 				position++;
-			string name = equation.Substring(start, position - start);
-			if (name == "t")
+			// Names are matched in place; the text is only copied for the error message.
+			int length = position - start;
+			if (NameIs(start, length, "t"))
 				return time;
-			if (name == "pi")
+			if (NameIs(start, length, "pi"))
 				return Math.PI;
-			if (name != "sin" && name != "cos" && name != "noise")
-				throw new FormatException("Unknown name '" + name + "'");
+			bool sin = NameIs(start, length, "sin");
+			bool cos = !sin && NameIs(start, length, "cos");
+			if (!sin && !cos && !NameIs(start, length, "noise"))
+				throw new FormatException("Unknown name '" + equation.Substring(start, length) + "'");
 			if (Peek() != '(')
 				throw new FormatException("Missing '('");
 			// The argument is read as a factor that starts with '(', so the whole parenthesised
 			// sum is the argument.
 			double argument = ParseFactor();
-			return name == "sin" ? Math.Sin(argument) : name == "cos" ? Math.Cos(argument) : Noise(argument);
+			return sin ? Math.Sin(argument) : cos ? Math.Cos(argument) : Noise(argument);
+		}
+
+		// True when the run of the equation at start, length characters long, is exactly name.
+		private bool NameIs(int start, int length, string name)
+		{
+			return length == name.Length && string.CompareOrdinal(equation, start, name, 0, length) == 0;
 		}
 
 		// Smooth value noise in -1..1: fixed random values at whole numbers, eased between them.
